When a quest section holds more than one incomplete quest while it is open, it ends up half presented. The overlay gets the first incomplete quest and a warning is logged, but the section's UI elements and buttons keep whatever state they had, and the back button is not hooked up to close the quest. A questionable quest setup should not leave the player with an inconsistent screen. The first incomplete quest should be presented in full, with the warning kept. Whoever fills in the quest list in the inspector should also be told what happens with several incomplete quests.

Refresh does two jobs in one loop: it picks the quest to present, and it reacts to a set that has more than one candidate. The first incomplete quest is handed to the overlay through SetQuestSource, and _hasAnActiveQuest and _activeStoryQuest are set. If the loop then meets a second incomplete quest, it logs the warning and returns. That return leaves the whole method, not just the search, so ManageUiElements never runs and neither does the back-button registration that follows it.

The result is a section whose fields and screen disagree. The flag says a quest is active and the overlay has its source, while the elements and buttons stay as the scene or the previous refresh left them. Any earlier listener on the back button has already been dropped by that point, so pressing back does not shut the quest down. The warning says this should not happen, but the section has already committed to the first quest when it logs, so stopping there protects nothing.

Take an open section with quests A, B and C, where A is completed and B and C are not. Today A is skipped, B becomes the overlay source and the flag turns true, then C triggers the warning and the return, leaving the UI untouched. With the new lines the incomplete quests are B and C, the count of 2 is above 1 so the same warning is logged, B is chosen and given to the overlay, and Refresh carries on into ManageUiElements with the flag true. If only B is incomplete, the count is 1, there is no warning, and B is presented just as it is now.

The smallest cure is to turn the return into a break. It would work, but the misconfiguration check would still sit inside the method that has to run to its end, and that mixture is what caused the fault. I prefer to move the choice into FindFirstIncompleteQuest, which only answers which quest to present and reports a surplus. Refresh then has no early exit between choosing a quest and updating the screen. Presenting nothing when the set is ambiguous is another option, but it would take away a quest the player gets today, so I rule it out.

The gate must keep its meaning. While _activationAchieved is false, no quest qualifies today, so no warning appears either. I keep that by asking for a quest only when the gate is open and using null otherwise. Deriving _hasAnActiveQuest from whether _activeStoryQuest is null makes the separate resets unnecessary and keeps the two fields in step. An empty set, or one with every quest completed, gives null from FirstOrDefault, so the overlay gets no source and the elements take their no-quest state.

Two small differences follow. The warning is now logged before the overlay receives its source instead of after, and every quest in the set is asked whether it is completed, where the old loop stopped at the second incomplete one. IsCompleted is probably a plain state query, so I expect neither to matter. The warning text stays as it is, and it is still logged once per refresh however many surplus quests there are.

The rule that array order decides is worth stating where the array is filled in, so _storyQuests gets a tooltip saying that one incomplete quest is expected and what happens with several. The summary at the top of the file gets a matching sentence. The guild library shortcut relies on AllQuestsCompleted to decide whether it is available; choosing a quest differently inside Refresh does not change which quests count as completed, so its answer should hold.

A test should enable an open section with two incomplete quests and check that the overlay shows the first, that the enable and disable lists are both in their active-quest state, and that clicking back closes the overlay and restores them. Beside it I would pin the single-quest case without a warning, and the locked case, where several incomplete quests must produce neither a quest nor a warning.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one story quest from a set at a time. Once the activation requirements hold, the
  * first incomplete quest becomes the overlay's source, the listed UI elements and buttons switch
- * to their active-quest state, and the back button is wired to ShutDown. Enabling subscribes one
+ * to their active-quest state, and the back button is wired to ShutDown. Further incomplete quests
+ * in the set only cause a warning. Enabling subscribes one
  * completion handler per quest, and each handler schedules a delayed Refresh. When a gate exists,
  * it also subscribes to the global quest completed and reset events, which re-run Refresh only if
  * the gate result flipped. Refresh and ShutDown share the active-quest flag, the active quest and
@@ -18,6 +19,8 @@
 {
     public class QuestSectionController : MonoBehaviour
     {
+        [Tooltip("At most one of these is expected to be incomplete while the section is open. " +
+                 "With several, the first in this order is presented and a warning is logged.")]
         [SerializeField]
         private StoryQuest[] _storyQuests;
 
@@ -169,31 +172,16 @@
                 _registeredBackButton = false;
             }
 
-            _hasAnActiveQuest = false;
-            _activeStoryQuest = null;
             _activationAchieved = ActivationRequirementsAchieved();
 
-            // A gated section presents no quest at all while locked.
-            foreach (StoryQuest storyQuest in _storyQuests)
-            {
-                // While locked, no quest qualifies, so the section ends with no active quest and
-                // every element takes its no-quest state. Once open, the first incomplete quest in
-                // array order is chosen.
-                if (_activationAchieved && !storyQuest.IsCompleted())
-                {
-                    // A second incomplete quest logs a warning and returns before ManageUiElements
-                    // and the back-button registration run, leaving the first quest as the overlay
-                    // source.
-                    if (_hasAnActiveQuest)
-                    {
-                        Debug.LogWarning("Multiple active quests in the same pack. This should not happen");
-                        return;
-                    }
-
-                    QuestManager.Instance.OverlayController.SetQuestSource(storyQuest);
-                    _hasAnActiveQuest = true;
-                    _activeStoryQuest = storyQuest;
-                }
+            // A gated section presents no quest at all while locked, so every element then takes
+            // its no-quest state.
+            _activeStoryQuest = _activationAchieved ? FindFirstIncompleteQuest() : null;
+            _hasAnActiveQuest = _activeStoryQuest != null;
+
+            if (_hasAnActiveQuest)
+            {
+                QuestManager.Instance.OverlayController.SetQuestSource(_activeStoryQuest);
             }
 
             ManageUiElements();
@@ -206,6 +194,20 @@
                 _backButton.onClick.AddListener(ShutDown);
                 _registeredBackButton = true;
             }
+        }
+
+        // Null when every quest is completed. A surplus of incomplete quests is only reported here,
+        // so the first one in array order is still presented in full.
+        private StoryQuest FindFirstIncompleteQuest()
+        {
+            StoryQuest[] incompleteQuests = _storyQuests.Where(storyQuest => !storyQuest.IsCompleted()).ToArray();
+
+            if (incompleteQuests.Length > 1)
+            {
+                Debug.LogWarning("Multiple active quests in the same pack. This should not happen");
+            }
+
+            return incompleteQuests.FirstOrDefault();
         }
 
         private void ManageUiElements()
